A pet reward received before the garden is loaded unlocks the pet at once, but its character only appears once the garden is ready. Until then daily challenges and the roulette still treat that pet as available, so a player can win it again. A second win is tracked as another unlock and delivers the same pet a second time. A pet that is already on its way should not be offered by either source, and receiving it again in that window should have no effect. Rewards for pets that are not waiting should work as they do now.

The reward does its work in two stages. ReceiveReward looks the pet up, clears Locked and sends the analytics event immediately, then passes ApplyReward to AddActionOnGardenLoadOrInvoke. Going by that name, the action runs straight away when the garden is there and is held back otherwise. The character comes out of ApplyReward, through UnlockPetAndCreateCharacter, so there can be a stretch of time in which the pet has been won but has no character.

Both receivability checks look only at the character: they return true whenever GetCharacterByName finds nothing for AnimalId. That is right before the reward is won and right after it is delivered, but wrong in between. ReceiveReward does not notice the gap either, since its only condition is that the pet lookup returned something.

Take a reward whose AnimalId is "Fox", won while the garden is not loaded. Today the first ReceiveReward unlocks the pet, tracks it and leaves one action waiting. IsReceivableFromRoulette then asks for a character called "Fox", gets null and answers true. If the roulette hands the pet out again, TrackChallangePetUnlocked fires a second time and a second action is held. When the garden loads, ApplyReward runs twice for one pet. What UnlockPetAndCreateCharacter does on the second call has to be checked, but at best the player has won a prize worth nothing.

With the new lines, the first ReceiveReward puts "Fox" into a set of waiting names before handing over the action. Both receivability checks find the name there and answer false. A second ReceiveReward finds it too and leaves without unlocking, tracking or scheduling anything. Once the garden action has run, the name leaves the set and the character lookup decides again, which by then should find the new character. If the garden is already loaded, the name goes in and comes out within the same call, and the order of unlock, tracking and delivery stays as it is.

The set has to be static. BaseReward builds a fresh AnimalReward from a name, so the object asked whether it is receivable is generally not the one that was received, and an instance flag would miss exactly the case that matters. Two objects for the same pet share only AnimalId, so that is the natural key. I compare it exactly. If GetPetAnimalByName turned out to ignore case, two spellings of one name would still slip past each other, though names that come from configuration are probably consistent.

The tempting alternative is to read pet.Locked in the receivability checks, because it is already cleared at the moment of winning. I would rather not. That flag belongs to the collection entry and is probably stored, so if the game closes before the garden loads, a pet could come back unlocked with no character and never be offered again. A set held in memory vanishes together with the held action, so after a restart such a pet can be won again, as it can today.

Removing the name needs some care. It happens after ApplyReward, not before, so there is no moment at which the pet is neither waiting nor present. It also sits in a finally block: if delivery throws, the exception still propagates, but the name does not block the pet for the rest of the session, and the character lookup settles the answer. The one thing to verify is that GameController keeps its held actions for as long as the process lives. If it can be rebuilt and drop them, the set would have to be cleared at the same point.

I leave a reward for a pet that already has a character as it is. ReceiveReward does not check for that case now, and other reward sources may lean on it, so only the waiting window changes. An unknown name still does nothing and never reaches the set. The two receivability methods ask the same question, so they share one private helper and cannot drift apart, and the description at the top of the class has to mention the waiting state too.

A test should hold the garden action back, receive a reward, and check that a second AnimalReward with the same name is not receivable from either source. Receiving that second one should produce no further tracking call and no further action, while a reward with a different name stays receivable. After the held action runs, one delivery should have happened. A last case should make delivery throw and confirm that the name is no longer treated as waiting.

@@ -2,13 +2,19 @@
  * Reward that unlocks a pet identified by its name. The pet entry is unlocked and tracked at once.
  * Creating its character, unlocking its default skin and queueing a RunZeroQuestsGameEvent are
  * handed to AddActionOnGardenLoadOrInvoke. The reward counts as receivable from daily challenges
- * and roulette only while no character with that name exists.
+ * and roulette only while no character with that name exists and no earlier reward for the same pet
+ * is still waiting for the garden. Receiving a pet that is already waiting does nothing.
  */
 using Assets.Scripts.Core;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimalReward : BaseReward
 {
+    // Names of pets that were received but whose character is not created yet. Shared by all
+    // rewards, because each offer of the same pet can be a separate AnimalReward object.
+    private static readonly HashSet<string> WaitingAnimalIds = new HashSet<string>();
+
     public AnimalReward(string animalId) : base(1, RewardType.Animal)
     {
         AnimalId = animalId;
@@ -26,25 +32,23 @@
     {
         var pet = MonoSingleton<GameController>.Instance.MagicBox.GetPetAnimalByName(AnimalId);
         // An unknown name makes the reward do nothing, and no analytics event is sent.
-        if (pet != null)
+        // A pet that is already waiting for the garden is not unlocked, tracked or delivered again.
+        if (pet != null && !WaitingAnimalIds.Contains(AnimalId))
         {
             pet.Locked = false;
             MonoSingleton<AnalyticsController>.Instance.TrackChallangePetUnlocked(AnimalId);
-            MonoSingleton<GameController>.Instance.AddActionOnGardenLoadOrInvoke(() =>
-            {
-                ApplyReward(pet);
-            });
+            DeliverWhenGardenIsReady(pet);
         }
     }
 
     public override bool IsReceivableFromDCh()
     {
-        return MonoSingleton<GameController>.Instance.Characters.GetCharacterByName(AnimalId) == null;
+        return CanBeOffered();
     }
 	
     public override bool IsReceivableFromRoulette()
     {
-        return MonoSingleton<GameController>.Instance.Characters.GetCharacterByName(AnimalId) == null;
+        return CanBeOffered();
     }
 
     public override string GetAnalyticsName()
@@ -55,6 +59,31 @@
     public override SocialShareData GetSocialShareData()
     {
         return new SocialShareData(SocialShareType.PetUnlocked, AnimalId);
+    }
+
+    // A pet can be offered while it is neither present as a character nor on its way to the garden.
+    private bool CanBeOffered()
+    {
+        return !WaitingAnimalIds.Contains(AnimalId)
+            && MonoSingleton<GameController>.Instance.Characters.GetCharacterByName(AnimalId) == null;
+    }
+
+    // Keeps the pet marked as waiting until ApplyReward has run. The mark is dropped even when
+    // ApplyReward throws, so that from then on only the existing character decides.
+    private void DeliverWhenGardenIsReady(AnimalCollectionElement pet)
+    {
+        WaitingAnimalIds.Add(AnimalId);
+        MonoSingleton<GameController>.Instance.AddActionOnGardenLoadOrInvoke(() =>
+        {
+            try
+            {
+                ApplyReward(pet);
+            }
+            finally
+            {
+                WaitingAnimalIds.Remove(AnimalId);
+            }
+        });
     }
 
     private void ApplyReward(AnimalCollectionElement pet)
